Once a level's fruit schedule has spawned its last entry, the spawner goes quiet for the rest of the scene. Designers want an opt-in way to replay the same level schedule when it runs out, either a set number of extra times or without end, for endless or practice play. Levels that don't opt in must behave exactly as they do now.

Today `Update` spawns only while `objectSchema.isDone()` is false and the schema has an entry for the current tick. Either way it then calls `objectSchema.moveToNextTick()`. The schedule is built once, by `SelectLevel` from `Start`, so after the last entry is popped the component keeps ticking a finished schema and never spawns again. There is no way to get a second pass short of reloading the scene.

The simplest reset is already in the file. `SelectLevel` builds a fresh schema for the chosen `level`, and a fresh `Level1Fruit` and the others probably begin at their first tick. So I can replay a level by calling `SelectLevel` again once the current schema reports done. I prefer that to rewinding the existing schema, because `ObjectCreateSchema` lives elsewhere and I would rather not assume it has a reset. I also prefer it to copying the per-level branching into a second place.

For the options I'll add two public inspector fields next to `objectSchema`. `repeatSchedule` is a bool that defaults to false, so scenes and the code that adds this component with `AddComponent` and only sets `level`, `minX`, `maxX` and `gameObjects` keep today's single pass. `repeatLimit` is an int counting extra passes, where 0 or less means unlimited. A private `timesRepeated` counts repeat passes already started. The counter only has to move when a limit is set, so I increment it only when `repeatLimit > 0`. That keeps an endless run from counting forever.

Placement matters. If I rebuilt the schema right after spawning the last entry, the `moveToNextTick()` that follows would advance the new schema and skip its first tick. So the check goes at the top of `Update`, before the spawn test. On the frame after the last spawn, the old schema is done, so a new one is built, and its first tick is tested that same frame. For example, take `repeatSchedule` true and `repeatLimit` 2. Now the level ends after one pass. With the change it plays three passes: the original and two repeats. When the third pass finishes, `timesRepeated` is 2, so `ShouldRepeatSchedule` returns false and the component falls back to the current idle ticking. With `repeatSchedule` false, `ShouldRepeatSchedule` returns false at once and `Update` does exactly what it does now.

One edge case: a schema that is already done when first built, with unlimited repeats, would be rebuilt every frame. That wastes allocations, but it spawns nothing and breaks nothing. A test should pin several things. With the default fields, nothing spawns after the first pass. With a limit of 2, exactly three passes of spawns occur. With limit 0, a fourth pass still starts. The first entry of a repeated pass should also land on the new schema's opening tick rather than one tick late.

@@ -26,6 +26,11 @@
 	public float maxX;
 	public float minX;
 	public ObjectCreateSchema objectSchema;
+	//When set, the level's schedule starts over once every entry has been spawned
+	public bool repeatSchedule;
+	//Number of extra passes when repeating; 0 or less repeats without end
+	public int repeatLimit;
+	private int timesRepeated;
 	private FutureObject currentFuture;
 	
 	private float spawnArea;
@@ -58,12 +63,32 @@
 
 	void Update ()
 	{		
+		//Rebuild the schedule before the spawn check so its first tick is not skipped
+		if (ShouldRepeatSchedule ()) {
+			RestartSchedule ();
+		}
 		//Spawn an item based on the current tick being equal to a set frame
 		if(! objectSchema.isDone() && objectSchema.hasNextThisTick()){
 			currentFuture = objectSchema.getFutureObject();
 			CreateObject();
 		}
 		objectSchema.moveToNextTick();
+	}
+	
+	private bool ShouldRepeatSchedule ()
+	{
+		if (!repeatSchedule || !objectSchema.isDone ()) {
+			return false;
+		}
+		return repeatLimit <= 0 || timesRepeated < repeatLimit;
+	}
+	
+	private void RestartSchedule ()
+	{
+		SelectLevel ();
+		if (repeatLimit > 0) {
+			timesRepeated++;
+		}
 	}
 	
 	private void CreateObject (){
